When NotifyChanged arrives on a background thread, unit-code changes are handled on the control's own thread, but changes of the five custom unit strings are checked and written straight from the calling thread. The two can overlap, so a CustomUnit_* object can end up holding the custom string although the user has just picked a standard unit, or an outdated custom string. Make the custom-string changes take their turn with the unit-code changes, so that each object always ends up matching the unit in use. For background callers, NotifyChanged may return before the object is updated. Calls on the control's own thread keep working as today.

Two kinds of notification feed the same CustomUnit_* objects. A unit-code change copies either the custom string or the combo's shown text into the object, and the header says that UI work of this sort goes to the control's thread through BeginInvoke when needed. A change of the custom string itself takes another route: the case reads the unit code through DTMHelper, compares it with 254, and calls the update method, all on whatever thread NotifyChanged was called from.

That is harmless when everything arrives on the control's thread, because then nothing can come in between. It stops being harmless when a notification comes from elsewhere, which the existing marshalling suggests does happen. The string case is a check followed by a write, with no protection between the two, while the control's thread may be writing the same object for a unit change.

Take mass flow with the unit code at 254. A background notification says that the custom string has changed; the present case reads 254 and passes the comparison. Before it calls UpdateCustomUnitStringForQm, the user picks a standard unit with code 72, and the control's thread writes the combo text into CustomUnit_Qm. The background thread then carries on and writes the custom string over it. The unit is 72, the object holds the custom name, and nothing puts it right until another notification happens to come along.

There is a second overlap even when the code stays at 254. If the unit has just switched to 254, the control's thread probably reads the custom string and then writes it as two separate steps. When the string changes between them and the background case writes the new text at once, the control's thread finishes by writing the old text. So skipping the comparison, or repeating it just before the write, would not be enough; the whole sequence has to be kept from overlapping.

The control's thread already serves as the place where unit changes are put in order, so I send the string changes there too. The unit code must be read inside the queued work, not before it. In the mass flow example, if the 72 change runs first, the queued string work then reads 72 and does nothing, and the combo text stays. If the string work runs first, it reads 254 and writes the custom string, and the 72 change afterwards replaces it with the combo text. Both orders end correctly.

A lock around the check and the write would be the other obvious choice, but it would have to be held in the unit-change handlers as well, and the control's thread would then wait on a background thread that is in the middle of DTMHelper calls. Queuing needs no new shared state and follows the way this class already works. I use BeginInvoke and not Invoke for the same reason: a blocking call could deadlock if the control's thread were itself waiting for the notifier.

All five string cases share one shape, differing only in the unit item they consult and the update method they run. Repeating the InvokeRequired branch five times would bury that, so I put the decision in one private method, CustomUnitStringChanged, which takes the item name and the update as a MethodInvoker. Called off the control's thread it queues itself; called on it, it reads the code and runs the update only for 254. Each case keeps its own pair, so volume flow still consults FrontendCalcs_VolFlowValuesUnits and the mass totalizer still consults Totalizer_totQmUnitCode.

For a call already on the control's thread the result is the same as now. With the code at 254 the update runs before NotifyChanged returns; with 72 the string change is ignored. For a background call two things differ: the object may be updated a little after the method returns, and a failure inside the queued work no longer turns into the ERROR result. I accept both, since a queued unit change has the same properties. DTMHelper is already used from the control's thread, as the comment about DensiMassOnOffChanged says it reads its state there when it runs.

Two comments need care. The one explaining why massFlowUnit is a separate local says that the custom-string case fills it from DTMHelper, which will no longer be true, so it has to name the one case that still uses it. The header should also say that custom-string updates are marshalled. The example about 254 above the mass flow case still holds.

A test should create the control's handle, raise a string notification from a worker thread while the unit code is 254, switch the code to 72 before the message queue is pumped, and check that the custom string is not written once it is. A second should leave the code at 254 and expect the new string after pumping. A third should call on the control's thread and expect the update to be there on return. Each of the five strings deserves a pass, because a wrong pairing of item and update is the easiest mistake to make here.

@@ -5,8 +5,8 @@
  * item name. Unit-code changes enable or disable the matching programmable-unit group box and copy
  * either a custom unit string or the combo's shown text into a CustomUnit_* SVD object through
  * DTMHelper. A density-mode change toggles the fixed-value field, and a DensiMass state change
- * toggles the concentration controls. UI work is marshalled to the control's thread with
- * BeginInvoke when needed.
+ * toggles the concentration controls. UI work, and the handling of changed custom unit strings,
+ * is marshalled to the control's thread with BeginInvoke when needed.
  */
 using System;
 using System.ComponentModel;
@@ -161,8 +161,7 @@
                     return ViewResult.ERROR;
 
                 // Only one switch case runs per call, so objectValue can serve several cases;
-                // massFlowUnit is kept apart because the MassFlowCustomUnitsStrg case fills it
-                // from DTMHelper instead of from the handle.
+                // massFlowUnit serves the FrontendCalcs_MassFlowValuesUnits case alone.
                 uint objectValue = 0;
                 uint massFlowUnit = 0;
                 // The handle is turned into its item name, and the switch below matches that name
@@ -270,44 +269,35 @@
                     // notification is ignored.
                     case "FrontendCalcs_MassFlowCustomUnitsStrg":
                         //Update SVD Object for custom Mass unit - Qm
-                        massFlowUnit = DTMHelper.GetUIntObjectValue("FrontendCalcs_MassFlowValuesUnits", false);
                         // Example: if the mass flow unit reads 254, the new custom string is
                         // copied to CustomUnit_Qm; if it reads any other value, CustomUnit_Qm
                         // keeps the combo text written earlier by UnitQmChanged.
-                        if (massFlowUnit == 254)
-                            UpdateCustomUnitStringForQm();
+                        CustomUnitStringChanged("FrontendCalcs_MassFlowValuesUnits",
+                                                UpdateCustomUnitStringForQm);
                         break;
                     // The four custom-string cases from here down follow the same pattern as the
                     // mass flow case, each checking its own unit code before updating its
                     // CustomUnit_* object.
                     case "FrontendCalcs_VolumeFlowCustomUnitsStrg":
                         //Update SVD Object for custom volume unit - Qv
-
-                        uint volumeUnit = DTMHelper.GetUIntObjectValue("FrontendCalcs_VolFlowValuesUnits", false);
-                        if (volumeUnit == 254)
-                            UpdateCustomUnitStringForQv();
+                        CustomUnitStringChanged("FrontendCalcs_VolFlowValuesUnits",
+                                                UpdateCustomUnitStringForQv);
                         break;
 
                     case "FrontendCalcs_DensityCustomUnitsStrg":
                         //Update SVD object for custom density unit - Density
-                        uint densityUnit = DTMHelper.GetUIntObjectValue("FrontendCalcs_DensityValuesUnits",
-                                                                         false);
-                        if (densityUnit == 254)
-                            UpdateCustomUnitStringForDensity();
+                        CustomUnitStringChanged("FrontendCalcs_DensityValuesUnits",
+                                                UpdateCustomUnitStringForDensity);
                         break;
                     case "UnitsOfMeasure_massCustomStrg":
                         //Update the SVD Object for custom mass totalizer unit
-                        uint massTotalunit = DTMHelper.GetUIntObjectValue("Totalizer_totQmUnitCode",
-                                                                               false);
-                        if (massTotalunit == 254)
-                            UpdateCustomUnitStringForMassTotalizer();
+                        CustomUnitStringChanged("Totalizer_totQmUnitCode",
+                                                UpdateCustomUnitStringForMassTotalizer);
                         break;
                     case "UnitsOfMeasure_volumeCustomStrg":
                         //Update the SVD Object for custom volume totalizer unit
-                        uint volumeTotalUnit = DTMHelper.GetUIntObjectValue("Totalizer_totQvUnitCode",
-                                                                             false);
-                        if (volumeTotalUnit == 254)
-                            UpdateCustomUnitStringForVolumeTotalizer();
+                        CustomUnitStringChanged("Totalizer_totQvUnitCode",
+                                                UpdateCustomUnitStringForVolumeTotalizer);
                         break;
                     // No value is read from the handle here; DensiMassOnOffChanged reads the state
                     // itself through DTMHelper when it runs.
@@ -590,6 +580,34 @@
         }
 
         /// <summary>
+        /// Custom unit string changed: runs the update only while the matching unit code is 254
+        /// </summary>
+        /// <param name="strUnitItemName">Item name of the unit code that belongs to the string</param>
+        /// <param name="objUpdateCustomUnitString">Copies the custom string into its SVD object</param>
+        private void CustomUnitStringChanged(string strUnitItemName, MethodInvoker objUpdateCustomUnitString)
+        {
+            // The unit-change handlers write the same CustomUnit_* objects on the control's thread.
+            // Reading the unit code and updating the object there as well keeps the two from
+            // overlapping; the code is read when the queued work runs, not when it is queued.
+            if (InvokeRequired)
+            {
+                MethodInvoker objCustomUnitStringChangedDelegate = delegate
+                                                                       {
+                                                                           CustomUnitStringChanged(
+                                                                               strUnitItemName,
+                                                                               objUpdateCustomUnitString);
+                                                                       };
+                BeginInvoke(objCustomUnitStringChangedDelegate);
+            }
+            else
+            {
+                uint unitCode = DTMHelper.GetUIntObjectValue(strUnitItemName, false);
+                if (unitCode == 254)
+                    objUpdateCustomUnitString();
+            }
+        }
+
+        /// <summary>
         /// Update Customer unit string for Mass Unit qm
         /// </summary>
         private void UpdateCustomUnitStringForQm()
